The person collection decides in two separate places which XML nodes count as person entries: once when looking up an ID in the document and once when converting a node list to wrappers. The rule is the same but written out twice, so the two can drift apart. State it once and have both operations rely on it, with results, order and failures unchanged for callers.

Both methods in PersonCollection walk a sequence of XmlNode, cast each one with `as Person` and go on only if the cast is not null. GetPersonByID does this over SysAD.Document.Persons, with the null check folded into the same condition as the ID comparison. GetPersonObjectArray does it over the list it receives. Nothing is wrong with the outcome today. The weakness is that one rule, skip whatever is not a Person element, exists in two spellings, each with its own comment explaining it. Whoever changes how nodes are recognised has to find both.

I want a small private iterator, PersonElements, that takes any IEnumerable and yields only the Person elements. The lookup loop then contains nothing but the ID comparison, and the conversion loop nothing but the call to GetPersonByID. The obvious alternative is OfType from LINQ, which filters the same way. I decide against it because it throws ArgumentNullException for a null source, whereas a foreach over a null XmlNodeList throws NullReferenceException. Keeping a plain foreach inside the iterator preserves the present exception, since the loop starts as soon as the caller asks for the first element.

Take a list of three nodes: a Person with ID A, a comment, and a Person with ID B. At present the comment casts to null and is skipped, GetPersonByID runs for A and then B, and the array has two entries. With the iterator, A and B are yielded in that order, the comment never reaches the loop, and the array again has two entries. For a lookup of B over the same three nodes, the present condition fails on A by ID, fails on the comment by null, and matches B. The new loop sees only A and B, rejects A by ID and matches B.

Because the iterator is lazy, the lookup still stops pulling nodes once it leaves the loop at a match, so it does not read the rest of the document. In the conversion, each lookup still happens between one node and the next, as it does now. The parameter has to be the non-generic IEnumerable so that one method serves both sources. XmlNodeList implements it, and Persons probably does too, being a node whose children are enumerated; a build confirms that. This needs the System.Collections import. The comment about the null check moves to the iterator, because no such check remains below its old position.

The person list and the rights holder class both call GetPersonByID with a Guid, and its signature stays as it is. A test should pin down a mixed list with a comment between two persons, checking the count and order, and a lookup whose match comes after a node that is not a Person. A null list passed to GetPersonObjectArray should still raise NullReferenceException, as that is the difference a later switch to OfType would introduce.

@@ -6,6 +6,7 @@
  * of one ID return the same CPerson instance.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Xml;
 using SiteSurveyReportMaker.ReportDocument;
@@ -151,11 +152,8 @@
                 if (ContainsKey(id))
                     return this[id];
                 else {
-                    // Child nodes that are not Person elements, such as text or comment nodes, are
-                    // skipped by the null check below.
-                    foreach (XmlNode sub in SysAD.Document.Persons) {
-                        SiteSurveyReportMaker.ReportDocument.Person person = sub as Person;
-                        if (person != null && person.ID == id) {
+                    foreach (Person person in PersonElements(SysAD.Document.Persons)) {
+                        if (person.ID == id) {
                             CPerson p = new CPerson(person);
                             // Caching here means the document scan happens at most once per found
                             // ID.
@@ -177,11 +175,21 @@
             /// </summary>
             public CPerson[] GetPersonObjectArray(XmlNodeList personElements) {
                 List<CPerson> persons = new List<CPerson>();
-                foreach (XmlNode pe in personElements) {
-                    Person p = pe as Person;
-                    if (p != null) persons.Add(GetPersonByID(p.ID));
+                foreach (Person p in PersonElements(personElements)) {
+                    persons.Add(GetPersonByID(p.ID));
                 }
                 return persons.ToArray();
+            }
+
+            /// <summary>
+            /// Yields the Person elements among the nodes, in order. Nodes that are not Person
+            /// elements, such as text or comment nodes, are skipped.
+            /// </summary>
+            private static IEnumerable<Person> PersonElements(IEnumerable nodes) {
+                foreach (XmlNode node in nodes) {
+                    Person person = node as Person;
+                    if (person != null) yield return person;
+                }
             }
 
         }
